The server tests cover the main paths of the world menu, but several neighbouring cases that the same flows obviously have are not pinned down. Nothing checks that an older version reported by the server leaves the newer-version notice alone. Nothing checks that daily counters survive a day change when the server does not answer. The 3–12 name rule is tested only from the rejecting side. A second race under an existing player is never exercised. The reset countdown is checked at one time of day only, and "Previous" wrapping backwards is untested. The suite should cover these cases.

Each test in this suite drives the world menu against the game-server stand-in. `GameServer.Handle` seeds what other devices posted. `GameServer.ClockShift` and `GameServer.Offline` shape the answers. The checks then read fields on `XML_DB`, the `World` widgets and the saved `NN` record. The happy paths are covered well. Almost every behaviour, though, is tested from one side only. A regression in the other direction, such as a notice shown too eagerly, counters reset without server time, or a valid name refused, would pass unnoticed. I want to fill those gaps without loosening any existing check.

Game init first. `GameInit_PostedOnceWithSaveFigures_SetsServerTime_NewerVersionLabel_Saved` seeds "1.2.0" from another device and asserts that `label57` shows it. `GameInit_NoAnswer_ChangesNothing` covers the offline case. No test has the server answering with a version that is not newer. A client that shows any version string the server hands back would pass both tests today. I add a case that seeds "0.0.1". It expects exactly one game-init post from this device, the server-time delta within two seconds of the shift, `g_b_ServerGameInit` set, and no "0.0.1" anywhere in `label57`. I assert DoesNotContain on the label text, not on `label57.enabled`, because I don't know whether the label is reused for other text when there is no update. The clock check reuses the expression from the first test, so both measure the delta the same way.

Daily counters. `DailyCounters_ServerDayChanges_ZeroedAndSavedOnce` shows that a one-day `ClockShift` with the server online zeroes the four counters and moves `g_nRec_Daily_TimeStart` by 86400. The companion case is missing. If the server does not answer, the client has no new server time, `g_nSysTimeDelta` stays as it was (the no-answer game-init test already pins that), and the counters should survive. I seed 400, 2, 3 and 300, set the same one-day shift with `Offline = true`, run to the menu, and expect `TimeStart` unchanged and the array to still read { 400, 2, 3, 300 }. The only theoretical flake is the local clock crossing a reset boundary during the test run itself. That is negligible and the existing daily test carries the same exposure.

Score entry has two gaps. The theory `ScoreEntry_NameOutside3To12_PostsNothing_KeepsTheOldName` rejects "Al" (2 letters) and "Abcdefghijklm" (13 letters). Nothing asserts that 3 and 12 letters are accepted. An off-by-one that tightened the rule to 3–11 would pass every current test, because the only accepted name in the suite, "Ann", has 3 letters and sits in a test mostly about the UID and the ranking. I add a mirror theory with "Abc" and "Abcdefghijkl". It expects a score post whose name field carries the name, the entry container closed, `g_nRec_UID` equal to 1, and the name both in `g_Rec_Name` and in the S0 save tag. It expects 1 because no other player is seeded, the same way the share test gets 1. The post check matches on the same `S(184)` key and `S(95)` field that `OtherPlayer` uses. That helper's comment says it posts "as the game posts it", so matching on it describes the game's own post and not a guess.

The second score-entry gap is a returning player. Today every test posts a name exactly once, so the path where `g_nRec_UID` is already non-zero never runs. I add a test that enters "Ann" after a 1200 race and checks UID 1. It lets the frames run, returns to the menu, races again for 300, submits again, and then expects UID still 1, `#27_1#` in the saved record, and one ranking row that starts with "Ann ". I deliberately don't assert the row's value. Whether the total category shows the new race, the best race or an accumulated sum depends on the server's scoring, and guessing it would make the test fragile. The real regression is a second player row or a fresh UID. I retype the name before the second submit instead of relying on the text field being prefilled. I also go through `NewRunToMenu` before the second `AfterRace`, because after the first entry the menu sits at "8.1". I can't be sure the entry container reopens from there without a fresh run.

The daily countdown is the part I reshape instead of adding next to it. `ScoreEntry_DailyCountdown_LateInTheDay_ShowsHoursLeft` pins one instant, 19:30 UTC, which its comment equates to 03:30 GMT+8. It expects "20" after the `g_str_dailyTime_0` prefix, so the reset sits at 00:00 GMT+8 and the hours are floored: 24 − 3.5 = 20.5 shows 20. Its own comment promises a range of 0–23, and a single mid-range sample proves neither end. A floor-vs-round mistake, or a modulo that yields 24 right after the reset, would both slip through.

I turn that fact into a theory over the UTC second of day and the expected hours. The rows are (19·3600+1800 → 20), the original case, then (15·3600+1800 → 0), which is 23:30 GMT+8 with half an hour left, and (16·3600+1800 → 23), which is 00:30 GMT+8 just after the reset with 23.5 hours left. The clock-shift formula stays as it is, with the constant replaced by the parameter: `(utcSecondOfDay - now % 86400 + 86400) % 86400`. The assertion builds the expected text from the hours parameter with the same prefix and the same `" \" "` tail.

A worked example. With the current fact only 20 is ever checked. If the countdown rounded instead of flooring, 03:30 would give 20.5 → 21 and fail. But 23:30 gives 0.5, which rounds to 0 or 1 depending on the rounding mode, so part of the defect would stay hidden. Under the theory the 23:30 row demands exactly 0 and the 00:30 row demands 23, not 24, so both ends of the promised range are fixed.

Renaming that test means dropping "LateInTheDay" from its name, because two of the three rows are not late in the UTC day in any useful sense. Nothing else refers to a test method by name, so the rename is safe. The comment above it becomes a statement of the rule: hours left until 00:00 GMT+8, 0–23. The per-row comments keep the UTC/GMT+8 translation the old comment gave for its one case.

Leaderboards. `Leaderboards_Next_ReachesLastRow_ThenWraps` shows "Next" going from row 16 to row 17, type 18, and then wrapping to row 0. `button47` as "Previous" is exercised only in the middle of the list, in `Leaderboards_CategoriesAndDropdown_...`, where it steps back from type 14 to type 1. The mirror wrap is untested, and an asymmetric wrap in "Previous" (for example clamping at 0 or jumping to −1) is exactly the bug the Next test was written for. I add a test that selects row 0, presses `button47`, and expects row 17 with `g_nRec_rank_sel_type` 18, the same pair the Next test settles on. A second press should land on row 16. That shows the press is a plain step back after wrapping and not a stuck index.

The row-to-type mapping is clearly not index + 1. In the existing leaderboard test, dropdown index 14 yields type 1 and the next row yields 14. So I assert the type only where another test already pins it, at row 17 → 18, and check plain indices elsewhere.

Every new test ends with `Assert.Empty(Engine.Errors)`, like most of the existing ones. None of them seeds state that the others read. Each starts from `MainMenu()` and uses only helpers the file already calls: `AfterRace`, `Click`, `Rows`, `Host.Text`, `Host.Execute`, `Host.Value`, `Host.Frames`, `Field<string>`, `ES2.Load<string>` and the `GameServer` knobs. No new import is needed, because `System.Linq` already provides the `Where` used in the game-init check.

@@ -95,6 +95,24 @@
     }
 
     [Fact]
+    public void GameInit_OlderVersionOnServer_NoNewerVersionLabel_StillSetsServerTime()
+    {
+        MainMenu();
+        GameServer.Posts.Clear();
+        GameServer.ClockShift = 5000;
+        GameServer.Handle(S(189), new Dictionary<string, string> { { S(94), "other device" }, { S(136), "0.0.1" } });
+
+        NewRunToMenu();
+
+        Assert.Single(GameServer.Posts.Where(p => p.Key == S(189) && p.Value[S(94)] == XML_DB.g_strUDID));
+        long clientNow = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        Assert.InRange(XML_DB.g_nSysTimeDelta - (GameServer.Now - clientNow), -2, 2);
+        Assert.True(XML_DB.g_b_ServerGameInit);
+        Assert.DoesNotContain("0.0.1", World.label57.label.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void DailyCounters_ServerDayChanges_ZeroedAndSavedOnce()
     {
         MainMenu();
@@ -119,6 +137,26 @@
         XML_DB.g_nRec_Daily_Score = 9;
         Host.Frames(10);
         Assert.Equal(9, XML_DB.g_nRec_Daily_Score);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DailyCounters_NoServerAnswer_KeptAcrossServerDayChange()
+    {
+        MainMenu();
+        XML_DB.g_nRec_Daily_Score = 400;
+        XML_DB.g_nRec_Daily_Cars = 2;
+        XML_DB.g_nRec_GIFT_Daily = 3;
+        XML_DB.g_nRec_Daily_Score_Online = 300;
+        XML_DB.Q_DataSave();
+        int dayStart = XML_DB.g_nRec_Daily_TimeStart;
+
+        GameServer.ClockShift = 86400;
+        GameServer.Offline = true;
+        NewRunToMenu();
+
+        Assert.Equal(dayStart, XML_DB.g_nRec_Daily_TimeStart);
+        Assert.Equal(new[] { 400, 2, 3, 300 }, new[] { XML_DB.g_nRec_Daily_Score, XML_DB.g_nRec_Daily_Cars, XML_DB.g_nRec_GIFT_Daily, XML_DB.g_nRec_Daily_Score_Online });
         Assert.Empty(Engine.Errors);
     }
 
@@ -175,6 +213,34 @@
         Click("image296");
         Click("button45");
         Assert.Equal(new[] { "Ann 1200 rank_car0", "Bob 900 rank_car2" }, Rows());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A second race under the same name keeps the UID: still one ranking row for the player.
+    [Fact]
+    public void ScoreEntry_SecondRace_KeepsUid_OneRowPerPlayer()
+    {
+        MainMenu();
+        AfterRace(1200);
+        Host.Execute("text textfield1 Ann");
+        Click("button41");
+        Assert.Equal(1, XML_DB.g_nRec_UID);
+        Host.Frames(40);
+
+        NewRunToMenu();
+        AfterRace(300);
+        Host.Execute("text textfield1 Ann");
+        Click("button41");
+        Host.Frames(40);
+
+        Assert.Equal(1, XML_DB.g_nRec_UID);
+        Assert.Contains("#27_1#", ES2.Load<string>(NN));
+        NewRunToMenu();
+        Click("image296");
+        Click("button45");
+        var rows = Rows();
+        Assert.Single(rows);
+        Assert.StartsWith("Ann ", rows[0]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -229,17 +295,42 @@
         Assert.Equal(before, ES2.Load<string>("ACarHDQ.DAT?tag=S0"));
     }
 
-    // Late in the (UTC) day the countdown to the next daily reset shows 0-23 hours.
-    [Fact]
-    public void ScoreEntry_DailyCountdown_LateInTheDay_ShowsHoursLeft()
+    // The shortest and longest accepted names are posted, kept and saved.
+    [Theory]
+    [InlineData("Abc")]
+    [InlineData("Abcdefghijkl")]
+    public void ScoreEntry_NameOf3Or12_PostedAndSaved(string name)
+    {
+        MainMenu();
+        AfterRace(1200);
+        GameServer.Posts.Clear();
+
+        Host.Text("textfield1", name);
+        Click("button41");
+        Host.Frames(40);
+
+        Assert.Contains(GameServer.Posts, p => p.Key == S(184) && p.Value[S(95)] == name);
+        Assert.False(World.container19.enabled);
+        Assert.Equal(1, XML_DB.g_nRec_UID);
+        Assert.Equal(name, XML_DB.g_Rec_Name);
+        Assert.Equal(name, ES2.Load<string>("ACarHDQ.DAT?tag=S0"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The countdown to the next daily reset (00:00 GMT+8) shows the whole hours left, 0-23.
+    [Theory]
+    [InlineData(19 * 3600 + 1800, 20)]  // 19:30 UTC = 03:30 GMT+8
+    [InlineData(15 * 3600 + 1800, 0)]   // 15:30 UTC = 23:30 GMT+8
+    [InlineData(16 * 3600 + 1800, 23)]  // 16:30 UTC = 00:30 GMT+8
+    public void ScoreEntry_DailyCountdown_ShowsHoursLeft(int utcSecondOfDay, int hours)
     {
         MainMenu();
         long now = GameServer.Now;
-        GameServer.ClockShift = ((19 * 3600 + 1800) - now % 86400 + 86400) % 86400;  // 19:30 UTC = 03:30 GMT+8
+        GameServer.ClockShift = (utcSecondOfDay - now % 86400 + 86400) % 86400;
         NewRunToMenu();
         AfterRace(100);
 
-        Assert.StartsWith(Field<string>("g_str_dailyTime_0") + "20 \" ", World.label51.label.text);
+        Assert.StartsWith(Field<string>("g_str_dailyTime_0") + hours + " \" ", World.label51.label.text);
     }
 
     // "Next" steps onto the last ranking type (row 17) before wrapping to row 0.
@@ -257,4 +348,21 @@
         Click("button48");
         Assert.Equal(0, World.dropDownList1.selectedIndex);
     }
+
+    // "Previous" from row 0 wraps onto the last ranking type (row 17), then steps back.
+    [Fact]
+    public void Leaderboards_Previous_FromFirstRow_WrapsToLastRow()
+    {
+        MainMenu();
+        Click("image296");
+        Host.Value("dropDownList1", 0);
+        Host.Frames(2);
+
+        Click("button47");
+        Assert.Equal(17, World.dropDownList1.selectedIndex);
+        Assert.Equal(18, XML_DB.g_nRec_rank_sel_type);
+        Click("button47");
+        Assert.Equal(16, World.dropDownList1.selectedIndex);
+        Assert.Empty(Engine.Errors);
+    }
 }
